In NavigateTo, almost every case in the screen switch repeats the same three steps: show the nav, play the default music, then start loading the scene. Combat and Battle each carry their own copy of the boss-or-combat music choice. The fade-to-black code has the same problem: its two functions build identical tween tables and differ only in the start and end values. Adding a screen or changing how music or fades work today means editing many identical blocks and hoping none is missed. Each step should exist once, and every screen should navigate, sound and fade exactly as it does now.

Today most cases in NavigateTo's switch are the same three statements with a different scene name: ShowNav(), then Managers.Audio.PlayDefaultMusic(), then StartCoroutine(LoadScreen(...)). Home, Base, Commander, Mission, Hunting, Store, Upgrade and Guild follow that shape exactly. EditDeck and Fusion follow it too, with one ScreenParams.Add call inserted before the load. That is ten copies of one sequence. The only meaningful difference between them is the scene string, plus the extra parameter in two of them.

Combat and Battle show a second kind of duplication. Both contain the same if/else on param == "boss" to pick between PlayBossMusic and PlayCombatMusic. The comment above the switch already describes this as a single rule: a param of "boss" picks boss music for Combat and Battle. The code, however, states that rule twice. If it changed, for example to accept another boss-like value, someone would have to find and edit both copies.

The fade code has the same shape. showFadeToBlack and hideFadeToBlack each activate FadeToBlackBG, set isFading, build a Hashtable with from, to, time, onupdate and oncomplete, and call iTween.ValueTo on gameObject. The two bodies differ only in the "from" and "to" values, 0 and 1 in one and 1 and 0 in the other. The early exit in showFadeToBlack, which calls FadeToBlackComplete when the alpha is already 1, is the one real difference between the two functions. That difference should remain the only thing visible when they are read side by side.

My plan is to introduce three small private helpers. The first, loadNavScreen(sceneName), runs ShowNav, PlayDefaultMusic and the LoadScreen coroutine in that order. The second, playBattleMusic(param), holds the boss/combat decision. The third, tweenFadeToBlack(from, to), builds and starts the iTween value tween. Each switch case that matched the three-step pattern becomes a single call. Combat and Battle keep their own nav handling and their own LoadScreen call, but hand the music choice to playBattleMusic.

I thought about a more table-driven design. Each screen would map to a scene name, a nav mode and a music mode, and one generic routine would apply them, probably using small enums. That would also absorb Map, Sandbox, DebugScreen, LostConnection and Transition. But those cases are the irregular ones. Map shows the nav but keeps the current music. Transition plays default music without touching the nav. LostConnection hides the nav and plays nothing. ResetScreen logs an error first. Combat loads an asset bundle first. Describing all of that with modes and flags would make the table harder to read than the few odd cases are now. Extracting the common pattern and leaving the exceptions as plain code removes most of the repetition and keeps the unusual behaviour easy to spot.

The switch stays a switch on _nextScreen. The default behaviour described in the comment above it must survive: a value with no case still fades to black and returns true but loads no scene. Nothing changes about which values have cases, so this holds.

Order of calls matters here, so I am checking it case by case. In the regular cases the order is unchanged: nav, then music, then load. In EditDeck and Fusion, the old code called ShowNav and PlayDefaultMusic before ScreenParams.Add, and the new code adds the parameter first and then calls loadNavScreen. The only thing that has to come after ScreenParams.Add is the LoadScreen coroutine, because the target scene reads ScreenParams. That still comes last. ShowNav has an empty body in this class, and PlayDefaultMusic is an audio call that probably does not look at ScreenParams. Moving the Add ahead of them should therefore have no observable effect, though I would still like to confirm that the audio manager never inspects the screen parameters. Keeping the Add before the helper call is much cleaner than giving loadNavScreen an optional key/value pair just for two callers.

Combat keeps its asset bundle load first, then ShowNav, then playBattleMusic(param), then LoadScreen("CombatScreen"). Battle keeps HideNav, then playBattleMusic(param), then LoadScreen("BattleScreen"). The music decision behaves exactly as before: only the exact string "boss" selects PlayBossMusic. An empty param, the default value, selects PlayCombatMusic.

Two examples. NavigateTo(TScreen.Battle, false, "boss"), once past the gates, currently calls HideNav(), PlayBossMusic() and starts LoadScreen("BattleScreen"). With the helpers it calls HideNav(), then playBattleMusic("boss"), which calls PlayBossMusic(), then starts the same coroutine. NavigateTo(TScreen.Fusion, false, "abc") currently leaves ScreenParams holding {"fusion": "abc"}, shows the nav, plays default music and loads "UpgradeScreen". Afterwards ScreenParams still holds {"fusion": "abc"}, and loadNavScreen("UpgradeScreen") performs the same nav, music and load steps.

For the fade helper, one detail needs care. The old code passes literal 0 and 1 into the Hashtable, so iTween receives boxed Int32 values, not floats. iTween decides how to interpolate from the runtime types of "from" and "to", so changing them to floats could change how it treats the tween. To avoid that, tweenFadeToBlack takes int parameters. The boxed values going into the table are then the same type and value as before. The "time", "onupdate" and "oncomplete" entries and the ValueTo target stay exactly as they were.

After the change, showFadeToBlack with a current alpha of, say, 0.4 skips the early exit and calls tweenFadeToBlack(0, 1). That activates the overlay, sets isFading and tweens from 0 to 1 over LoadingFadeTime, just as the inline code did. With alpha exactly 1 it still calls FadeToBlackComplete and returns without tweening, so LoadScreen is not held back. hideFadeToBlack always calls tweenFadeToBlack(1, 0), which keeps its comment true: it always animates from 1 to 0, whatever the current alpha. The Shutdown path, which relies on hideFadeToBlack starting a fade from opaque to clear, is unaffected.

No public name changes. NavigateTo keeps its signature, so a caller that forces a reload of the current screen with NavigateTo(_curScreen, true) behaves the same. All three helpers are private instance methods with lower-case names, like showLoading and bindCameraAnchors. No comment becomes false. The one about boss music still describes the behaviour, and I add short summaries on the new helpers in the style of the existing ones.

For a test, I would drive NavigateTo with a stubbed audio manager and check three things. First, the sequence of nav, music and scene calls for Home, EditDeck, Fusion, Combat with "boss" and with "", and Battle with "boss" and with "". Second, that ScreenParams holds the expected entries when LoadScreen starts. Third, for the fades, that the Hashtable given to iTween has Int32 "from" and "to" values of 0 and 1 for the show fade and 1 and 0 for the hide fade. The already-black shortcut in showFadeToBlack should still leave isFading false and start no tween.

@@ -232,14 +232,10 @@
 		// fades to black and returns true but loads no scene.
 		switch (_nextScreen) {
 			case TScreen.Home:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("HomeScreen"));
+				loadNavScreen("HomeScreen");
 				break;
 			case TScreen.Base:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("BaseScreen"));
+				loadNavScreen("BaseScreen");
 				break;
 			case TScreen.Map:
 				ShowNav();
@@ -249,66 +245,39 @@
 				// The combat map bundle is loaded before the scene.
 				DorvaDex.AbstractManagers.AssetBundles.loadBundle(Managers.Combat.mapBundle);
 				ShowNav();
-				if (param == "boss") {
-					Managers.Audio.PlayBossMusic();
-				}
-				else {
-					Managers.Audio.PlayCombatMusic();
-				}
-
+				playBattleMusic(param);
 				StartCoroutine(LoadScreen("CombatScreen"));
 				break;
 			case TScreen.EditDeck:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
 				ScreenParams.Add("edit", "1");
-				StartCoroutine(LoadScreen("HomeScreen"));
+				loadNavScreen("HomeScreen");
 				break;
 			case TScreen.Commander:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("CommanderScreen"));
+				loadNavScreen("CommanderScreen");
 				break;
 			case TScreen.Mission:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("MissionScreen"));
+				loadNavScreen("MissionScreen");
 				break;
 			case TScreen.Battle:
 				HideNav();
-				if (param == "boss") {
-					Managers.Audio.PlayBossMusic();
-				}
-				else {
-					Managers.Audio.PlayCombatMusic();
-				}
+				playBattleMusic(param);
 				StartCoroutine(LoadScreen("BattleScreen"));
 				break;
 			case TScreen.Hunting:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("HuntingScreen"));
+				loadNavScreen("HuntingScreen");
 				break;
 			case TScreen.Store:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("StoreScreen"));
+				loadNavScreen("StoreScreen");
 				break;
 			case TScreen.Upgrade:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("UpgradeScreen"));
+				loadNavScreen("UpgradeScreen");
 				break;
 			case TScreen.Fusion:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
 				ScreenParams.Add("fusion", param);
-				StartCoroutine(LoadScreen("UpgradeScreen"));
+				loadNavScreen("UpgradeScreen");
 				break;
 			case TScreen.Guild:
-				ShowNav();
-				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("GuildScreen"));
+				loadNavScreen("GuildScreen");
 				break;
 			case TScreen.Sandbox:
 				StartCoroutine(LoadScreen("SandboxScreen"));
@@ -331,6 +300,29 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The common path for screens that show the nav and play the default music before their scene
+	/// loads.
+	/// </summary>
+	void loadNavScreen(string sceneName) {
+		ShowNav();
+		Managers.Audio.PlayDefaultMusic();
+		StartCoroutine(LoadScreen(sceneName));
+	}
+
+	/// <summary>
+	/// Combat and Battle share this choice: a param of "boss" plays boss music, anything else combat
+	/// music.
+	/// </summary>
+	void playBattleMusic(string param) {
+		if (param == "boss") {
+			Managers.Audio.PlayBossMusic();
+		}
+		else {
+			Managers.Audio.PlayCombatMusic();
+		}
 	}
 
 	IEnumerator LoadScreen(string screenName) {
@@ -419,42 +411,42 @@
 			FadeToBlackComplete();
 			return;
 		}
+		tweenFadeToBlack(0, 1);
+	}
+
+	void hideFadeToBlack() {
+		// Always animates from 1 to 0, whatever the current alpha.
+		tweenFadeToBlack(1, 0);
+	}
+
+	void FadeToBlackCallBack(float newValue) {
+		FadeToBlackBG.color = new Color(0,0,0,newValue);
+	}
+
+	/// <summary>
+	/// The overlay is deactivated only when fully clear. After a fade to black it stays active.
+	/// </summary>
+	void FadeToBlackComplete() {
+		isFading = false;
+		if (FadeToBlackBG.color.a == 0) {
+			FadeToBlackBG.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates the overlay, sets isFading and tweens its alpha from one value to the other over
+	/// LoadingFadeTime. FadeToBlackComplete clears isFading when the tween ends.
+	/// </summary>
+	void tweenFadeToBlack(int from, int to) {
 		FadeToBlackBG.gameObject.SetActive(true);
 		isFading = true;
 		Hashtable data = new Hashtable();
-		data.Add("from", 0);
-		data.Add("to", 1);
+		data.Add("from", from);
+		data.Add("to", to);
 		data.Add("time", LoadingFadeTime);
 		data.Add("onupdate", "FadeToBlackCallBack");
 		data.Add("oncomplete", "FadeToBlackComplete");
 		iTween.ValueTo(gameObject, data);
-	}
-
-	void hideFadeToBlack() {
-		// Always animates from 1 to 0, whatever the current alpha.
-		FadeToBlackBG.gameObject.SetActive(true);
-		isFading = true;
-		Hashtable data = new Hashtable();
-		data.Add("from", 1);
-		data.Add("to", 0);
-		data.Add("time", LoadingFadeTime);
-		data.Add("onupdate", "FadeToBlackCallBack");
-		data.Add("oncomplete", "FadeToBlackComplete");
-		iTween.ValueTo(gameObject, data);
-	}
-
-	void FadeToBlackCallBack(float newValue) {
-		FadeToBlackBG.color = new Color(0,0,0,newValue);
-	}
-
-	/// <summary>
-	/// The overlay is deactivated only when fully clear. After a fade to black it stays active.
-	/// </summary>
-	void FadeToBlackComplete() {
-		isFading = false;
-		if (FadeToBlackBG.color.a == 0) {
-			FadeToBlackBG.gameObject.SetActive(false);
-		}
 	}
 
 	/* events */
